A vehicle record holds start and end distances, a maximum autonomy, the energy percentage left and a minimum battery level, but it cannot answer the distance questions those values exist for. Every consumer has to work out for itself how far the vehicle was driven, how far it can still go and whether a trip is feasible, and can easily overlook the battery reserve. The vehicle should give these answers itself, say clearly when the data is insufficient, and tell how much energy a trip needs. Existing properties must keep behaving as they do.

The record already carries everything needed for a useful distance answer, but only as separate values. StartDistance and EndDistance describe a use of the vehicle, MaxAutonomyDistance says how far it goes when fully charged or fueled, EnergyPercentageLeft says how much of that is left, and MinBatteryLevel sets a floor. Nothing connects them, so a consumer that wants to know whether a vehicle can make a trip has to join four values by hand.

That joining is where mistakes are likely. One consumer multiplies autonomy by the percentage and forgets MinBatteryLevel; another subtracts the minimum but lets the result go negative; a third treats a missing percentage as zero and reports an empty vehicle. MinBatteryLevel is also a bare nullable integer without any comment, so its scale is left to the reader. I take it as a percentage of a full charge, which is probably what it holds given its name and the percentage next to it in meaning, and I state that in its comment.

The entity is the right home for these answers because all inputs are its own properties and no service or query is involved. It also has the advantage of units: the class summary says the length properties are converted to the current culture unit system whenever they are set. Scaling MaxAutonomyDistance by a plain number keeps its unit, so an estimate comes back in the same unit as the stored value and needs no further conversion.

I make the answers methods rather than properties. This class is a data entity, and new properties could be picked up by a mapper or a serializer and change what is stored or sent. Methods leave that surface alone, and the class summary now says that the results are computed on each call and never stored. Storing an estimate would also be wrong in itself, since it goes stale as soon as the energy percentage changes.

For the driven distance I rely on what the comment on EndDistance already promises: it is registered when the user finishes, and it equals StartDistance while the vehicle is being used. GetDrivenDistance is therefore a subtraction, and it gives zero during a use. That zero is a direct consequence of the existing rule, so I spell it out in the comments instead of inventing a separate state for it.

If either distance is null the driven distance is null. If EndDistance is lower than StartDistance the two values do not describe one use, perhaps because only one of them has been refreshed, and a negative length would only move the confusion to the consumer. I return null there as well. With a start of 12000 km and an end of 12085 km the present code leaves the two values side by side, while the method returns 85 km; with an end of 11900 km it returns null.

There are two autonomy figures because they answer different questions. GetRemainingAutonomy is the physical estimate down to empty, and GetUsableAutonomy stops at the minimum battery level. Offering only the second would hide the reserve from someone who wants to know whether the vehicle can reach a charging point; offering only the first would repeat the oversight I want to remove. Both go through one private method that takes the reserved percentage, so they cannot drift apart.

Take a vehicle with a maximum autonomy of 300 km, 65 percent of its energy left and a minimum level of 20. Today those are three unrelated numbers. With the new methods the remaining autonomy is about 195 km and the usable autonomy about 135 km. CanCover answers false for a trip of 150 km and true for one of 120 km, and the 150 km trip requires about 70 percent: 50 for the distance and 20 for the reserve.

CanCover returns a nullable boolean. An unknown autonomy must not look like a refusal, and certainly not like an approval, so the third answer is null and the caller has to decide what to do with it. The required percentage does not depend on the current energy level, only on the maximum autonomy and the reserve, which means it can still be given for a vehicle that has not sent its percentage. I let it exceed 100, because that tells the caller the trip does not fit in one charge; cutting it off at 100 would lose exactly that information.

The maximum autonomy needs one more check than the others. A stored zero would make the required percentage a division by zero, and an estimate of zero kilometres for every energy level would be misleading. I treat zero or less as unknown in all of the estimates, through one small private check, so that they agree on when they have a basis. EnergyPercentageLeft is a short and MinBatteryLevel an int, and neither type stops a value such as 130 or -5, so both are limited to the range from 0 to 100 before use. The stored values themselves are not touched.

HasReachedMinBatteryLevel covers the case where no trip is involved and someone only wants to know that the floor is hit. Being exactly at the minimum counts as reached, which matches a usable autonomy of zero at that point. When either side is unknown it returns null. That differs on purpose from the usable autonomy, where a missing minimum simply reserves nothing: without a minimum there is still a sensible distance, but there is no level to have reached.

I deliberately leave the suggested charging time out. Its comment does not say whether it refers to a full charge, nor in which unit it is expressed, so an estimate of time until a trip becomes possible would rest on a guess. The age of the energy reading is a similar matter: the date of the last communication sits right after the percentage, but how old is too old is a policy for the caller. It still has to be checked whether MinBatteryLevel is ever filled for combustion vehicles, since the reserve would then apply to their fuel too.

For existing code nothing moves. TicketEntity and VehicleContractEntity each expose a VehicleEntity property, and that type keeps its name, its constructor and all the properties whose surroundings I touch, with the same types and accessors. Around those properties only comments change, and the methods are additions.

Tests should pin down the example above, with a small tolerance because the figures are floating point, and the same trip given in miles against an autonomy in kilometres. They should cover an energy level at, below and above the minimum, a missing minimum, each missing input in turn, a maximum autonomy of zero, and percentages outside the range. For the driven distance I want the normal pair, equal values giving zero, and a lower end giving null. A trip exactly as long as the usable autonomy should be accepted: 150 km at 70 percent with a reserve of 20 and a maximum of 300 km is a good case, since the factor is exactly one half.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Vehicle record; its length properties are converted to the current culture unit system
-    /// whenever they are set.
+    /// whenever they are set. The driven distance and the autonomy estimates are computed from
+    /// the properties on each call and are never stored.
     /// </summary>
     public class VehicleEntity : BaseEntity
     {
@@ -54,11 +55,16 @@
         /// </summary>
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Minimum battery level, taken as a percentage of a full charge. The usable autonomy
+        /// keeps this part in reserve; null reserves nothing.
+        /// </summary>
         public int? MinBatteryLevel { get; set; }
 
         private UnitsNet.Length? startDistance;
 
         /// <summary>
+        /// Distance from which the driven distance is counted.
         /// Null is stored as it is; any other value goes through the conversion before it is
         /// stored.
         /// </summary>
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// End distance registered the last time the user finished using the vehicle. It is equal
-        /// to StartDistance when the vehicle is being used.
+        /// to StartDistance when the vehicle is being used, so the driven distance is zero until
+        /// the use is finished.
         /// </summary>
         [CultureUnitSystemLengthDefault]
         public UnitsNet.Length? EndDistance
@@ -95,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Distance driven during the last finished use of the vehicle. It is zero while the
+        /// vehicle is being used.
+        /// </summary>
+        /// <returns>
+        /// Null when one of the two distances is unknown, or when EndDistance is lower than
+        /// StartDistance and the pair does not describe a single use.
+        /// </returns>
+        public UnitsNet.Length? GetDrivenDistance()
+        {
+            if( !StartDistance.HasValue || !EndDistance.HasValue )
+            {
+                return null;
+            }
+
+            if( EndDistance.Value < StartDistance.Value )
+            {
+                return null;
+            }
+
+            return EndDistance.Value - StartDistance.Value;
+        }
+
         public string FuelCode1 { get; set; }
 
         public string FuelCode2 { get; set; }
@@ -140,7 +170,8 @@
         private UnitsNet.Length? maxAutonomyDistance;
         /// <summary>
         /// Max autonomy of the vehicle when fully charged (or fueled, in the case
-        /// of combustion fuel engines).
+        /// of combustion fuel engines). The autonomy estimates are a share of this value; they
+        /// are unknown when it is null, zero or negative.
         /// </summary>
         [CultureUnitSystemLengthDefault]
         public UnitsNet.Length? MaxAutonomyDistance
@@ -158,6 +189,47 @@
         }
 
         /// <summary>
+        /// Estimated distance the vehicle can drive until it has no energy left, in the unit of
+        /// MaxAutonomyDistance. The minimum battery level is not taken into account.
+        /// </summary>
+        /// <returns>
+        /// Null when the max autonomy or the energy percentage is unknown.
+        /// </returns>
+        public UnitsNet.Length? GetRemainingAutonomy()
+        {
+            return GetAutonomyAbove( 0 );
+        }
+
+        /// <summary>
+        /// Estimated distance the vehicle can drive until it reaches its minimum battery level,
+        /// in the unit of MaxAutonomyDistance. It is zero once that level is reached.
+        /// </summary>
+        /// <returns>
+        /// Null when the max autonomy or the energy percentage is unknown.
+        /// </returns>
+        public UnitsNet.Length? GetUsableAutonomy()
+        {
+            return GetAutonomyAbove( GetReservedPercentage() );
+        }
+
+        /// <summary>
+        /// Share of the max autonomy given by the energy left above the reserved percentage.
+        /// </summary>
+        private UnitsNet.Length? GetAutonomyAbove( double reservedPercentage )
+        {
+            if( !HasMaxAutonomy() || !EnergyPercentageLeft.HasValue )
+            {
+                return null;
+            }
+
+            double availablePercentage = Math.Max(
+                0,
+                LimitPercentage( EnergyPercentageLeft.Value ) - reservedPercentage );
+
+            return MaxAutonomyDistance.Value * ( availablePercentage / FullEnergyPercentage );
+        }
+
+        /// <summary>
         /// The suggested charging time of the vehicle.
         /// </summary>
         public int? ChargingTime { get; set; }
@@ -216,9 +288,31 @@
         public bool? IsInCharge { get; set; }
 
         /// <summary>
-        /// Percentage of energy left.
+        /// Percentage of energy left. It is stored as given; the autonomy estimates limit it to
+        /// the range from 0 to 100.
         /// </summary>
         public short? EnergyPercentageLeft { get; set; }
+
+        /// <summary>
+        /// Energy percentage of a fully charged (or fueled) vehicle.
+        /// </summary>
+        private const double FullEnergyPercentage = 100;
+
+        /// <summary>
+        /// Tells if the energy left is at or below the minimum battery level.
+        /// </summary>
+        /// <returns>
+        /// Null when the energy percentage or the minimum battery level is unknown.
+        /// </returns>
+        public bool? HasReachedMinBatteryLevel()
+        {
+            if( !EnergyPercentageLeft.HasValue || !MinBatteryLevel.HasValue )
+            {
+                return null;
+            }
+
+            return LimitPercentage( EnergyPercentageLeft.Value ) <= GetReservedPercentage();
+        }
 
         /// <summary>
         /// The last date the vehicle communicated with the domain.
@@ -321,5 +415,65 @@
         /// Indicates if the vehicle have any wiring errors.
         /// </summary>
         public bool IsWiringError { get; set; }
+
+        /// <summary>
+        /// Tells if the vehicle can drive the given distance with the energy it has left,
+        /// without going below its minimum battery level.
+        /// </summary>
+        /// <param name="tripDistance">Distance of the whole trip, in any length unit.</param>
+        /// <returns>
+        /// Null when the usable autonomy is unknown.
+        /// </returns>
+        public bool? CanCover( UnitsNet.Length tripDistance )
+        {
+            UnitsNet.Length? usableAutonomy = GetUsableAutonomy();
+
+            if( !usableAutonomy.HasValue )
+            {
+                return null;
+            }
+
+            return tripDistance <= usableAutonomy.Value;
+        }
+
+        /// <summary>
+        /// Energy percentage the vehicle needs before it leaves, in order to drive the given
+        /// distance and still have its minimum battery level at the end.
+        /// </summary>
+        /// <param name="tripDistance">Distance of the whole trip, in any length unit.</param>
+        /// <returns>
+        /// Null when the max autonomy is unknown. A value over 100 means that the trip does not
+        /// fit in a single charge.
+        /// </returns>
+        public double? GetRequiredEnergyPercentage( UnitsNet.Length tripDistance )
+        {
+            if( !HasMaxAutonomy() )
+            {
+                return null;
+            }
+
+            double tripShare = tripDistance / MaxAutonomyDistance.Value;
+
+            return GetReservedPercentage() + tripShare * FullEnergyPercentage;
+        }
+
+        /// <summary>
+        /// A max autonomy of zero or less gives no basis for an estimate.
+        /// </summary>
+        private bool HasMaxAutonomy()
+        {
+            return MaxAutonomyDistance.HasValue
+                && MaxAutonomyDistance.Value > UnitsNet.Length.Zero;
+        }
+
+        private double GetReservedPercentage()
+        {
+            return MinBatteryLevel.HasValue ? LimitPercentage( MinBatteryLevel.Value ) : 0;
+        }
+
+        private static double LimitPercentage( double percentage )
+        {
+            return Math.Min( FullEnergyPercentage, Math.Max( 0, percentage ) );
+        }
     }
 }
